The "..." button of the selection textbox does not keep up with the textbox it belongs to. Changing ShowButton has no effect until the textbox next moves or resizes, and a button switched off never returns. If the textbox changes parent, or is removed or disposed, its button stays behind in the old parent and still reacts to clicks. The button also keeps its first height after a resize and can stick out when it is wider than usual. The button should follow the textbox throughout: ShowButton applied at once, same parent, fitting inside the border, gone when the textbox goes.

The button is a sibling of the textbox, not a child, so nothing in the framework ties the two together. This class has to keep the tie itself, and at present it does so only for the simplest life: built once, added once, never moved elsewhere. Anything beyond that leaves the button in the wrong place or missing.

The root cause is that the button's Name doubles as a flag. buttonAdd adds the button only while Name is empty, and it fills Name in just before adding. From then on the first branch can never be taken again, whatever happens to the button or to the textbox's parent. A name records that the button was added at some time. It does not record where the button is now.

Take a textbox with its button in place, and set ShowButton to false and later to true, with a move after each. Today the setter only stores the value. The first move reaches the second branch, which finds one control with that name and removes it. The second move finds _showButton true but Name already filled, so the first branch is skipped, and the second one needs _showButton to be false. The button is positioned from then on while sitting in no parent at all. It never comes back.

The removal branch has its own weakness. It insists that Controls.Find returns exactly one match, and the name comes from DateTime.Now.Ticks. That clock can give the same value to two calls made close together, and a form that adds several selection textboxes in a row is just such a case. Two siblings would then share a name, Find would return two, and ShowButton = false would remove neither button.

A parent change goes wrong for the same reason. OnParentChanged calls SetButonPosistion, but with Name filled buttonAdd does nothing while ShowButton is true. Move the textbox from one panel to another and the button stays in the first, given coordinates that only make sense in the second. Remove the textbox and the button stays clickable, still raising SelectClick on behalf of a control that is gone.

The button already knows the answer that Name only approximates: its Parent property. So I want one method that works out where the button belongs, which is the textbox's parent when ShowButton is true and nowhere otherwise, compares that with _button.Parent, and acts only on a difference. Adding, removing, moving to another parent and adding again all become the same comparison. The name keeps its btn_ form for anyone who searches by it, but it is assigned at creation and no decision rests on it.

I considered leaving the button in the parent and only hiding it when ShowButton is false. That is tempting, but the present code takes it out of Controls, and designer code in several forms sets ShowButton to false and expects no button. Adding invisible siblings to those parents would change what their Controls hold for no gain, so I keep the removal. Clearing Name after a removal would be the smallest repair for toggling, but it would still leave the parent change broken, and it would subscribe Click a second time on every return. The subscription therefore moves to creation, where it happens once.

With that in place the ShowButton setter can apply the value immediately by calling SetButonPosistion. Before a parent exists this is harmless: the wanted parent is null, the button's parent is null, and nothing happens. That covers the usual designer order. After a parent exists, the button now appears or disappears during the assignment. Two consequences follow. The setter now touches the parent's Controls, so it belongs on the UI thread like other control properties, and code that sets it while looping over that same collection would see the collection change under it.

Visible and Enabled need care when the button returns. The handlers copy the textbox's values whenever those change, but a textbox taken out of a hidden parent and put into a visible one may not raise a change that the button can rely on. Reading both values from the textbox just before the button is added removes the question. It also makes the Visible assignment at creation pointless, since _showButton is still true in the constructor.

Placement has two smaller faults. Height is set only at creation, from whatever height the textbox has in its constructor. A textbox that starts 20 pixels high gets an 18 pixel button, and when it grows to 60 the button is still 18. Setting the height on every placement gives 58 there. A multiline textbox therefore gets a tall button, which is what fitting inside the border means, and callers will see that difference.

The other fault is the fixed offset of -18, which is right only for a button 17 pixels wide. With Left 100 and Width 120 the button's Left is 202 and it ends at 219, one pixel inside. If form scaling widens the button to 21, which probably happens at higher display settings, it still starts at 202 and ends at 223, past the textbox's edge at 220. Subtracting the button's actual width and a one pixel inset gives 202 for the normal button, exactly as now, and 198 for the wider one, so it again ends at 219. The right-to-left position stays at Left plus one.

Disposal is the last gap. A textbox disposed on its own should take its button with it, so I add a Dispose override that disposes the button before the base call. Taking the button out of the parent can trigger a layout there, and that can move the textbox and run the placement code in the middle of disposal. Clearing the field before disposing makes that inner call return at once. When the whole parent is disposed, the button may already have gone first, and disposing a control twice is harmless.

A related case is a button disposed from outside, by code that walks the parent's controls, while the textbox is still alive. Its Parent becomes null, so a plain comparison would try to add a dead control again on the next move. The Name flag happened to prevent that. The new method has to stop when the button is disposing or disposed, so that this does not become a new failure.

Tests should pin the life cycle more than the arithmetic. Toggle ShowButton off and on and check that the parent lacks the button after the first step and holds it after the second, without any move, and that one click raises SelectClick once. Move the textbox between two panels and check that the first ends up without the button and the second with it. Dispose the textbox alone and check that the parent is left with neither. For placement, check Left 202 for a 17 pixel button with the numbers above, and a height two less than the textbox's after a resize.

@@ -2,9 +2,10 @@
  * Extends WinTextBox with a "..." button that sits over the textbox's edge in the same parent
  * control and raises SelectClick when clicked, as pressing Return in the textbox also does. The
  * button is built in the constructor but can only join the parent's Controls once a parent exists.
- * SetButonPosistion, run on parent change, move and resize, first adds or removes the button and
- * then places it. An empty button Name means the button has not been added yet. The button's
- * Visible and Enabled follow the textbox's.
+ * SetButonPosistion, run on parent change, move, resize and a change of ShowButton, first brings
+ * the button into or out of the parent and then places it. The button's own Parent tells where it
+ * is now. The button's Visible and Enabled follow the textbox's, and it is disposed with the
+ * textbox.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,14 @@
         /// </summary>
         private bool _SelectionDisabled = false;
         /// <summary>
-        /// Horizontal offset of the button's left edge from the textbox's right edge in
-        /// left-to-right layout. With Left 100 and Width 120 the button's Left is 202, and with
-        /// width 17 it ends at 219, one pixel inside the textbox.
-        /// </summary>
-        int buttonOffset = -18;
-        /// <summary>
-        /// The setter only stores the value; the button is added or removed on the next move,
-        /// resize or parent change.
+        /// Gap in pixels between the button and the textbox's edges, which keeps the button inside
+        /// the border. With Left 100 and Width 120 a button 17 pixels wide gets Left 202 and ends
+        /// at 219, one pixel inside the textbox.
+        /// </summary>
+        private const int buttonInset = 1;
+        /// <summary>
+        /// Whether the button belongs in the textbox's parent. The setter applies a new value at
+        /// once.
         /// </summary>
         private bool _showButton = true;
         private bool _isAsync = true;
@@ -60,7 +61,13 @@
         public bool ShowButton
         {
             get { return _showButton; }
-            set { _showButton = value; }
+            set
+            {
+                if (_showButton == value) return;
+                _showButton = value;
+                // Without a parent this does nothing; the button then waits for OnParentChanged.
+                SetButonPosistion();
+            }
         }
 
         [DefaultValue(true), Description("Required field")]
@@ -86,27 +93,22 @@
             }
         }
         /// <summary>
-        /// Created in the constructor; added to the parent only once.
+        /// Created in the constructor and kept until the textbox is disposed. Its Parent is either
+        /// the textbox's parent or, while the button is not wanted, null.
         /// </summary>
         private WinButton _button;
         private void buttonEvenet()
         {
-            // In the constructor _button is still null, so this branch creates the button.
-            if (_button == null || string.IsNullOrEmpty(_button.Name))
-            {
-                _button = new WinButton();
-                {
-                    // Two pixels shorter than the textbox so that, with Top offset by one, it fits
-                    // inside the border. Later resizes move the button but do not change its
-                    // height.
-                    _button.Height = this.Height - 2;
-                    _button.Width = 17;
-                    _button.Text = "...";
-                    _button.Image = XPButtonImages.select;
-                    _button.TabStop = false;
-                    _button.Visible = _showButton;
-                };
-            }
+            _button = new WinButton();
+            // A tick-based name lets Controls.Find locate the button. Buttons created close
+            // together can share a name, so nothing in this class relies on it.
+            _button.Name = $"btn_{DateTime.Now.Ticks}";
+            _button.Width = 17;
+            _button.Text = "...";
+            _button.Image = XPButtonImages.select;
+            _button.TabStop = false;
+            // Subscribed here so that it happens once, however often the button changes parent.
+            _button.Click += new EventHandler(_button_Click);
         }
         protected override void OnEnter(EventArgs e)
         {
@@ -116,26 +118,33 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // A parent change is the first point where the button can be added to the parent's
-            // Controls.
+            // The first point where the button can join a parent's Controls. Later parent changes
+            // take the button along, or out when the textbox has no parent any more.
             SetButonPosistion();
         }
-        private void buttonAdd()
-        {
-            // Setting Name before adding makes later calls skip this branch, so the button is
-            // added and Click subscribed only once.
-            if (_button != null && this._showButton && this.Parent != null && string.IsNullOrEmpty(_button.Name) == true)
-            {
-                // A tick-based name lets Controls.Find locate the button later.
-                _button.Name = $"btn_{DateTime.Now.Ticks}";
-                this.Parent.Controls.Add(_button);
-                _button.Click += new EventHandler(_button_Click);
+        /// <summary>
+        /// Brings the button into the textbox's current parent, or out of any parent when
+        /// ShowButton is false or the textbox has no parent.
+        /// </summary>
+        private void buttonUpdateParent()
+        {
+            // A button disposed from outside has no Parent either, but must not be added again.
+            if (_button == null || _button.Disposing || _button.IsDisposed) return;
+
+            Control target = _showButton ? this.Parent : null;
+            if (_button.Parent == target) return;
+
+            if (_button.Parent != null)
+                _button.Parent.Controls.Remove(_button);
+
+            if (target != null)
+            {
+                // The textbox may have changed state without an event while the button was out.
+                _button.Visible = this.Visible;
+                _button.Enabled = this.Enabled;
+                target.Controls.Add(_button);
                 // The button overlaps the textbox, so it must be drawn above it.
                 _button.BringToFront();
-            }
-            else if (_button != null && string.IsNullOrEmpty(_button.Name) == false && _showButton == false && this.Parent != null && this.Parent.Controls.Find(_button.Name, false).Length == 1)
-            {
-                this.Parent.Controls.Remove(_button);
             }
         }
         protected override void OnSizeChanged(EventArgs e)
@@ -147,8 +156,8 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Mirrors the textbox's visibility, replacing the value taken from ShowButton at
-            // creation.
+            // Mirrors the textbox's visibility. ShowButton is not considered here, because a
+            // button that is not wanted is in no parent.
             if (_button != null)
                 _button.Visible = this.Visible;
         }
@@ -160,19 +169,16 @@
         }
         private void SetButonPosistion()
         {
-            buttonAdd();
-            if (_button == null || this._showButton == false)
+            buttonUpdateParent();
+            // A button in no parent is placed when it is added.
+            if (_button == null || _button.Parent == null)
                 return;
-            // In right-to-left layout the button sits one pixel inside the textbox's left edge.
-            if (AppBaseEntity.RightToLeft == true)
-            {
-                _button.Left = this.Left + 1;
-            }
-            else
-            {
-                _button.Left = this.Left + this.Width + buttonOffset;
-            }
-            _button.Top = this.Top + 1;
+            // In right-to-left layout the button sits inside the textbox's left edge, otherwise
+            // inside its right edge. The button's actual width counts, as scaling can change it.
+            int left = AppBaseEntity.RightToLeft == true
+                ? this.Left + buttonInset
+                : this.Left + this.Width - _button.Width - buttonInset;
+            _button.SetBounds(left, this.Top + buttonInset, _button.Width, this.Height - 2 * buttonInset);
         }
         /// <summary>
         /// Handle the Return key pressed.
@@ -204,5 +210,19 @@
             if (_button != null)
                 _button.Enabled = this.Enabled;
         }
+        /// <summary>
+        /// The button is a sibling, not a child, so the base class does not dispose it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _button != null)
+            {
+                // Cleared first: the parent's layout can move the textbox while the button leaves.
+                WinButton button = _button;
+                _button = null;
+                button.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
